The burner splits a burn across discs at a fixed 660 MB per disc, and that figure is written into the code in three separate places. Kiosks that stock larger blanks waste space and can end up charging customers for an extra disc. Operators with smaller or less reliable media cannot lower the limit either. The per-disc capacity should be settable by the code that owns the burner screen, and it should still default to 660 MB so existing setups behave exactly as today. A nonsensical capacity should be refused when it is set, not later in the middle of a burn.

Run uses the literal 660 three times. Run passes it to Images.GetBurnCDs to work out how many discs the job needs. It also uses it in the per-file test that decides whether one more file would overflow the current disc, and in the do-while condition that stops adding files once MB reaches it. Nothing outside Run can change the number. The doc comment at the top of the class and the comment over the GetBurnCDs call both state it as a fact of how the screen works.

This matters because the three uses must agree. The disc count from GetBurnCDs sets the loop bound and the figure charged on the receipt. The size test and the loop condition decide what each disc actually gets. According to the comment over that call, GetBurnCDs packs files the same way the loop does, 660 MB each in order. If one of the three ever changed without the others, the receipt could charge for a number of discs that differs from what the loop fills. So a configurable capacity has to be one value that all three uses read.

I will add a public DiscCapacity property in megabytes, backed by a private field. It starts from a public constant DefaultDiscCapacity of 660. The main caller builds the burner with new Burner() and then calls Start and Stop. It can now also set DiscCapacity before Start, and if it never does, nothing changes for it. The tests that construct a Burner and read its help text or call GetLetter are unaffected too, because the default is the old number.

I prefer a property on the burner over reading a new entry from PrinterSettings. PrinterSettings is shared configuration, and probably backed by saved settings that other parts of the program read. Adding a key there would mean deciding how it is stored and loaded, and that is outside this screen's job. The drive and price already come from PrinterSettings, but the form that owns the burner can read whatever setting it likes and pass the number in. A constructor parameter is the other option the code suggests. I reject it because the form creates its burner in a field initializer, and a property keeps that line valid.

Run reads the capacity once, into a local Capacity, before it calls GetBurnCDs. It then uses that local for the count, the size test and the loop condition. That matters because Start runs Run on a separate thread while the form's thread stays free. If the form changed DiscCapacity partway through a burn and each use read the property directly, the disc count and the packing could drift apart during the run. With the value read once, a change only affects the next Start. I say so in the property's comment.

Validation goes in the setter. A capacity of zero or less would make the size test refuse every file, since MB + size > 0 holds for any non-empty file. MB would then stay 0, and Run would hit its "nothing added" branch and fail the burn with no receipt. An ArgumentOutOfRangeException at the moment the bad value is set is far easier to trace than that failure much later. I do not add an upper bound. The real maximum depends on the media, and the code has no reliable way to know it. Capacity stays a whole number of megabytes, which matches how the literal is used now and keeps the float comparison against MB unchanged.

Here is one example. Three 400 MB files with the default capacity give three discs now and three discs after the change. Any two files sum to 800, which is above 660, so each disc takes a single file. With DiscCapacity set to 1000, the first disc takes two files at 800 MB. The third file would bring it to 1200, so it breaks off that disc, and the count comes out as two discs. On the receipt the total becomes price times 2 instead of price times 3. That depends on GetBurnCDs honouring its argument the way its comment describes, which I still need to check.

Here is a second example. A single 680 MB video today fails the size test on the first disc, so MB stays 0 and the run ends with CDBurnFailed. With DiscCapacity set to 700, the test 0 + 680 > 700 is false, so the file is added, recorded, and a receipt follows. Lowering the capacity to 500 instead makes more, smaller discs from the same files. It also means any single file over 500 MB now triggers the existing failure path. That consequence already exists today for files over 660 MB, and the comment above the MB > 0 check describes it in terms of "a disc" in general, so that comment stays true.

The comments that quote 660 as fixed need mending. The class header says files are added "until 660 MB would be passed". The comment over GetBurnCDs says "660 MB each". The comment over the size test says "past 660 MB". I will reword each one to refer to the disc capacity and note the 660 default where that helps. The "Set to 100 here because block progress stops at 95" comment and the others stay as they are, because the capacity does not touch them.

Names other code relies on do not change. OnComplete, Start, Stop, Stopped, and the private MyHelp and GetLetter that the tests reach by reflection all stay. The stored format of any setting is untouched, and the receipt layout is unchanged apart from the disc count it already prints.

For tests, I want to pin down that a new Burner reports DiscCapacity equal to DefaultDiscCapacity and that this is 660. Setting 0 or a negative number should throw ArgumentOutOfRangeException and leave the previous value in place. Setting 700 should read back as 700. If the test kit can supply burn lists, a case that runs with a raised capacity should show fewer discs in the help text, using CDBurnManyHelp with the smaller total, than the same list at the default.

I considered adding a new help message when a single file exceeds the capacity. That would need a new translation key, and it is a separate concern from making the limit configurable. The existing failure path stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives a screen that writes the photos and videos marked for burning onto one or more CDs, then
  * prints a receipt if a receipt printer is set. Start runs Run on a new thread. Run counts the
- * discs and, for each one, waits for a blank disc, adds files in order until 660 MB would be
- * passed, and records. Progress is shown through MyHelp and MyProgress. Stop sets the shared
+ * discs and, for each one, waits for a blank disc, adds files in order until the disc capacity
+ * (DiscCapacity, 660 MB by default) would be passed, and records. Progress is shown through
+ * MyHelp and MyProgress. Stop sets the shared
  * Stopped flag, and Run checks it between waits and file additions to cancel and dispose the
  * current disc. Runs that finish, fail or find no drive end in Complete, which raises OnComplete.
  */
@@ -38,6 +39,17 @@
 		bool MyStopped = false;
 
 		/// <summary>
+		/// The capacity in megabytes used for each disc unless DiscCapacity is set. 660 MB leaves
+		/// headroom on a standard disc.
+		/// </summary>
+		public const int DefaultDiscCapacity = 660;
+
+		/// <summary>
+		/// Backing field of DiscCapacity, in megabytes.
+		/// </summary>
+		private int MyDiscCapacity = DefaultDiscCapacity;
+
+		/// <summary>
 		/// Set at the start of Run and used both as the loop bound and for the receipt's disc count
 		/// and total.
 		/// </summary>
@@ -180,6 +192,27 @@
 			Thread thread = new Thread(t);
 			thread.Start();
 		}
+		/// <summary>
+		/// The most megabytes written to one disc. It sets both how many discs a run needs and
+		/// where each disc is closed, so the receipt total follows it. Run reads it once at its
+		/// start, so a change made while a burn is under way applies to the next Start only.
+		/// Values below 1 are refused with ArgumentOutOfRangeException and the old value is kept.
+		/// </summary>
+		public int DiscCapacity
+		{
+			get
+			{
+				return MyDiscCapacity;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Disc capacity must be at least 1 MB.");
+				}
+				MyDiscCapacity = value;
+			}
+		}
 		public void Stop()
 		{
 			if (!this.Stopped)
@@ -215,10 +248,13 @@
 		}
 		private void Run()
 		{
-			// Discs are counted as the loop below fills them, 660 MB each in order, so three files of
-			// 400 MB give 3 discs and none gives none. The receipt is charged on this count, not on
-			// the discs actually written.
-			CDs = Images.GetBurnCDs(660);
+			// The capacity is read once so the disc count and the packing below always agree, even
+			// if DiscCapacity is changed while this thread runs.
+			int Capacity = this.MyDiscCapacity;
+			// Discs are counted as the loop below fills them, Capacity MB each in order, so with the
+			// default of 660 three files of 400 MB give 3 discs and none gives none. The receipt is
+			// charged on this count, not on the discs actually written.
+			CDs = Images.GetBurnCDs(Capacity);
 			MyHelp.Text = Language.Get("CDBurnWait");
 			Invalidate();
 			Console.WriteLine("Burn Media");
@@ -323,9 +359,9 @@
 							}
 
 							FileInfo file = new FileInfo(File);
-							// A file that would take this disc past 660 MB ends the disc without
-							// being counted, so the next disc starts with it.
-							if (MB + (file.Length / 1024f / 1024f) > 660)
+							// A file that would take this disc past Capacity MB ends the disc
+							// without being counted, so the next disc starts with it.
+							if (MB + (file.Length / 1024f / 1024f) > Capacity)
 							{
 								break;
 							}
@@ -350,7 +386,7 @@
 							cd.Dispose();
 							return;
 						}
-					} while ((Count < (Images.Count + Images.CountVideos)) && (MB < 660));
+					} while ((Count < (Images.Count + Images.CountVideos)) && (MB < Capacity));
 
 					Console.WriteLine("Photos added");
 					// If nothing was added, nothing is recorded and the burn fails without a receipt:
